In the voucher form, one failed recalculation after a cell edit in any of the three detail grids leaves the form stuck in display mode. Every later cell edit is then silently ignored: amounts are not recalculated and totals stop following the grid, although the user can go on typing. Please make the grids recover, so that the error still surfaces as it does today but the next edit recalculates normally, and leaving the failed cell again retries it without needing a different value. Edits that succeed must give the same results as now.

All three end-edit handlers share one shape. They set FormDisplay to Yes, work out the row according to the column that was edited, call CalculateTotal, and then put FormValueChange and FormDisplay back to No. The comment in the first grid's handler gives the purpose: while FormDisplay is Yes, the cell writes made by the code itself do not count as user changes, and a re-entrant end-edit returns at once.

The weakness is that the way back to No is plain straight-line code. If anything between the two assignments throws, the last lines never run and FormDisplay stays at Yes. The flag cannot tell "this handler is writing cells" from "this handler died while writing cells", so the protection against nested events becomes a block on real user edits.

A throw here is a realistic edge case. The work in between includes calculateVoucherA with dtpDate.Value, a tax code default from the tax chart in the second grid, and a row currency resolved from the chart in the third. Those probably reach the database, where a dropped connection or a timeout surfaces as an exception. A desktop form usually survives an exception in an event handler, so the user probably sees an error, dismisses it and carries on in a form that no longer calculates.

Take the first grid with two rows. The user types 150 into DetailPayTAmt on row one and calculateVoucherA throws. Under the present lines FormDisplay is left at Yes and CalculateTotal is skipped. The user then types 80 into the same column on row two: that end-edit returns at once, no account-side value is computed, and CalculateTotal does not run from that handler. Both amounts sit in the grid while the totals keep their old figures, with nothing on screen to explain it.

With the new lines the same throw on 150 still leaves the handler as an exception, but FormDisplay is No by the time it does. Typing 80 on row two is then treated as an ordinary edit: its account-side value is worked out and CalculateTotal runs. Row one's account-side value is still whatever it was before the failure, which is honest, because nobody has managed to compute it yet.

The natural tool is a finally block that resets FormDisplay. I do not want a catch. Swallowing the exception, or turning it into a message box of my own, would change what the user sees on failure and could hide a programming mistake behind a polite text. With finally, the error travels exactly as far as it does today and only the leftover flag is repaired.

Wrapping the existing switches in place would push three long blocks one level deeper and bury a small behavioural change under indentation. I prefer to let each handler keep the guard, the flags and the totals, and to move the column-by-column work into a private method per grid. The switch bodies then stay at their present depth and text. The first two methods receive the currency and rate the handler has already read; the third takes only the row and the column name, because it must resolve the row currency after an account change before it reads the rest.

FormValueChange deserves separate thought. The easy choice is to reset both flags in the finally block, but that would make a retry awkward. The grid raises its value-changed event only when the stored value really differs, so typing 150 again over 150 would not mark the form as changed, and the end-edit would do nothing. I therefore clear FormValueChange only after the row and the totals have both succeeded. After a failure it stays at Yes, as it does under the present lines, and opening and leaving the same cell is enough to try again.

That choice has a limit. If the user moves on and a different cell succeeds first, FormValueChange goes back to No and the failed row needs a real change before it is recalculated. Remembering failed rows would need new state and a decision about when to forget it, which is too much for this problem. It also means that the first end-edit after a failure recalculates even if its value is untouched, but that only runs the usual calculation for that column on the current values.

CalculateTotal stays inside the guarded part, after the row work. I considered running it in the finally block so that totals refresh even after a failure, but if it threw there, its exception would replace the first one, and a half-calculated row is a poor basis for a total. Other parts of the form call CalculateTotal as well, after loading and importing for instance, so I leave its signature and behaviour alone.

On the successful path the order must not move. In the second grid the three GST locks are still derived from the tax cell before the totals, and in the third setGrd3CellReadOnly still runs before them. FormValueChange still goes to No before FormDisplay does. One comment needs mending: the note on DetailPayTAmt says the totals are refreshed below, and they will now be refreshed by the handler that calls the method. Since the class is partial, I also have to check that the three new method names are free in its other parts and in the base form.

A test should make one calculation throw in each grid and pin down three things: the exception still leaves the handler, FormDisplay is No afterwards, and FormValueChange is still Yes. It should then run a second, healthy end-edit on the same cell with the value untouched and check that the row and the totals are updated and both flags are No. A plain successful edit per grid, compared with the figures it gives today, guards against an accidental change in order.

@@ -230,6 +230,28 @@
             //Display Mode
             FormDisplay = FormDisplayEnum.Yes;
 
+            try
+            {
+                RecalculateDetailRow(oRow, sColumn, sAccountCurrency, dExchangeRate);
+                CalculateTotal();
+
+                //reset, after a failure it stays 'Yes' so leaving the cell again will retry
+                FormValueChange = FormValueChangeEnum.No;
+            }
+            finally
+            {
+                // A failed calculation must not leave the form in display mode, because every
+                // later edit would then be ignored.
+                FormDisplay = FormDisplayEnum.No;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one row of the first grid for the edited column. The caller sets
+        /// FormDisplay to Yes beforehand and refreshes the totals afterwards.
+        /// </summary>
+        private void RecalculateDetailRow(DataGridViewRow oRow, string sColumn, string sAccountCurrency, decimal dExchangeRate)
+        {
             //check using which cell, so can calculation
             switch (sColumn)
             {
@@ -252,19 +274,11 @@
                     JALRABEXUtility.calculateVoucherA(oRow, sAccountCurrency, dExchangeRate, dtpDate.Value);
                     break;
                 // A pay amount edit only recomputes the account-side values. Columns not listed
-                // here skip recalculation, but totals are still refreshed below.
+                // here skip recalculation, but the caller still refreshes the totals.
                 case "DetailPayTAmt"://Pay Amount
                     JALRABEXUtility.calculateVoucherA(oRow, sAccountCurrency, dExchangeRate, dtpDate.Value);
                     break;
             }
-
-            CalculateTotal();
-
-            //reset
-            FormValueChange = FormValueChangeEnum.No;
-            // Both flags go back to No, so the next user edit starts the changed-then-end-edit
-            // cycle again.
-            FormDisplay = FormDisplayEnum.No;
         }
 
         /// <summary>
@@ -313,6 +327,27 @@
             //Display Mode
             FormDisplay = FormDisplayEnum.Yes;
 
+            try
+            {
+                RecalculateDetail2Row(oRow, sColumn, sAccountCurrency, dExchangeRate);
+                CalculateTotal();
+
+                //reset, after a failure it stays 'Yes' so leaving the cell again will retry
+                FormValueChange = FormValueChangeEnum.No;
+            }
+            finally
+            {
+                //leave Display Mode even when the calculation failed
+                FormDisplay = FormDisplayEnum.No;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one row of the second grid for the edited column and refreshes the locks
+        /// of its GST cells. The caller handles the form flags and the totals.
+        /// </summary>
+        private void RecalculateDetail2Row(DataGridViewRow oRow, string sColumn, string sAccountCurrency, decimal dExchangeRate)
+        {
             //check using which cell, so can calculation
             switch (sColumn)
             {
@@ -385,12 +420,6 @@
             JALRABEXUtility.setGrdTaxCellReadOnly(oRow.Cells["DetailTax"], oRow.Cells["DetailTGst"]);
             JALRABEXUtility.setGrdTaxCellReadOnly(oRow.Cells["DetailTax"], oRow.Cells["DetailAGst"]);
             JALRABEXUtility.setGrdTaxCellReadOnly(oRow.Cells["DetailTax"], oRow.Cells["DetailLGst"]);
-
-            CalculateTotal();
-
-            //reset
-            FormValueChange = FormValueChangeEnum.No;
-            FormDisplay = FormDisplayEnum.No;
         }
 
         /// <summary>
@@ -449,6 +478,27 @@
             //Display Mode
             FormDisplay = FormDisplayEnum.Yes;
 
+            try
+            {
+                RecalculateDetail3Row(oRow, sColumn);
+                CalculateTotal();
+
+                //reset, after a failure it stays 'Yes' so leaving the cell again will retry
+                FormValueChange = FormValueChangeEnum.No;
+            }
+            finally
+            {
+                //leave Display Mode even when the calculation failed
+                FormDisplay = FormDisplayEnum.No;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one row of the third grid for the edited column and refreshes its cell
+        /// locks. The caller handles the form flags and the totals.
+        /// </summary>
+        private void RecalculateDetail3Row(DataGridViewRow oRow, string sColumn)
+        {
             //check Account Changed fist
             if (sColumn == "Detail3Account")
             {
@@ -589,11 +639,6 @@
             // The third grid's cell locks are refreshed before totals, so the row's editable cells
             // match the values just written.
             setGrd3CellReadOnly(oRow);
-            CalculateTotal();
-
-            //reset
-            FormValueChange = FormValueChangeEnum.No;
-            FormDisplay = FormDisplayEnum.No;
         }
 
         private void grdDetail3_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
